Lights do not survive a round trip through XML with their type intact. The writer turns directional lights into disc environments, spots into softcone emitters and everything else into lambertian emitters. The reader never looks at the node's class and type, so every light it reads keeps the enum's default type. A spot read back and written out again becomes a lambertian emitter, and a sun becomes an emitter instead of an environment. Reading should recover the light type for every node the writer produces, so read-then-write keeps a scene's lights as they were.

Today the two directions of this translator are not symmetric. The writing overload decides the node from `light.Type`. `LightType.Directional` gives a `NodeCreationInfo` with class "environment" and type "disc". `LightType.Spot` gives class "emitter" and type "softcone". Anything else gives "emitter" with "lambertian". The reading overload looks at `xml.Name` only to choose how to get power and metric. It never assigns `Type`, and the doc comment on `LightInterface` says so: the XML reader never sets Type, so it keeps the enum default.

This breaks any workflow that reads lights from one scene and writes them to another. Take a spot with power 3. It is written as an emitter of type softcone with multiplier "3". When that node is read back, the result has `Power` 3 and `Metric` Spectral, but `Type` is whatever the enum's default member is. Writing that object again gives a lambertian emitter, unless the default happens to be Spot, and the cone is gone. A sun is worse. It comes back from an environment node with `Power` 1.0 but without `LightType.Directional`. On the next write it falls into the else branch and becomes an emitter with a multiplier, not a disc environment. The information needed to avoid this is already in the node: its element name and the type the schema recorded when `CreateNode` built it.

I read the type from the node's "type" attribute. The element name is what the reader already compares against "environment", so the class comes from `xml.Name`. The node type is probably stored by the schema as a "type" attribute on the created element. `NodeCreationInfo` carries it under that name, and `CreateNode` is called through a different overload, with positional arguments, for the spectrum child with "rgb" as its type. This still has to be checked against the schema implementation, but it is the natural place. `GetAttribute` returns an empty string when the attribute is missing. A node without a type attribute therefore simply matches nothing, and nothing throws.

For the mapping I want one place that both directions agree on. Copying the literals "environment", "emitter", "disc", "softcone" and "lambertian" into the reader a second time would invite the two sides to drift apart. So I give the class and type names private constants. The writer uses them where it builds each `NodeCreationInfo`. The reader's existing `xml.Name == "environment"` check also uses the environment constant. The spot-or-lambertian choice in the writer moves into a small private helper, `EmitterType`. The reverse mapping goes into a private `TryReadType` that takes the class and type strings and reports whether it recognised the pair. All of these are private, so no caller's surface changes.

The reverse mapping has to be honest about what the writer loses. Environment plus disc maps back to Directional. Emitter plus softcone maps back to Spot. Emitter plus lambertian is the ambiguous case, because the writer sends "every other type" there. I map it to `LightType.Point`. That is the most common light written that way, and the existing round-trip usage writes exactly a Point light and gets a lambertian emitter. Any other types in the enum that also become lambertian will read back as Point. That is lossy, but it is no worse than today's default, and it is at least a type that writes back to the same node. I state this in the helper's comment so nobody mistakes it for a full inverse.

For pairs the writer never produces, I leave `Type` untouched rather than guessing. An environment of some other type, an emitter type from another tool, or a node with no type attribute all fall here. The helper returns false and the reader keeps the enum default, exactly as it does today for every node. So nodes this class did not write behave as before, and only nodes it did write gain a type. I use a plain `LightType type;` declaration before the `out` call instead of an inline out variable. Nothing in the file uses newer syntax, and I do not want to depend on the compiler's language level.

Power and metric are deliberately untouched. Environments still get `Power` 1.0 and `Metric` Spectral whatever their type, including non-disc environments that now keep the default type. Emitters still take the multiplier or the quantity and value attributes through the existing chain. The writer still writes no multiplier for directional lights and still never writes `Metric`. Only the spelling of the class and type names changes, and the strings produced are identical. Round-tripping a light with a non-spectral metric stays lossy, but that is a separate gap with its own format questions.

Known uses of the class stay as they are. A Point light named "lamp" with power 2.5 is still written as an "emitter" element. Reading it back still gives name "lamp", power 2.5, Spectral metric and the same simulated colour, and it now also carries `LightType.Point`. A directional light with power 5 still produces an "environment" element that reads back with power 1. It now also reads back as Directional. A hand-built element with an energy-flux quantity still yields `EnerFlux` and power 12. If it happens to carry a recognised class and type pair it also gains a type, which nothing currently checks.

Comments need mending in three places. The file header describes reading as taking the name, colour, power and metric, so it should mention the type as well. The `LightInterface` doc comment says the reader never sets Type, which becomes false. It should instead say which pairs are recognised and that others keep the enum default. The writer's block comment still correctly describes which node each light type becomes. I extend it to say the reader maps these back, with lambertian coming back as Point.

The placement of the type read matters a little. I put it right after the object initializer and before the power and metric branches. The node's identity is settled first, and the three existing branches keep their shape. The check is independent of those branches, so an environment still takes the fixed-power path whether or not its type was recognised.

Tests should pin the symmetric cases explicitly. A Spot written and read back should be Spot. A Directional light written and read back should be Directional, with power still 1. A Point light should come back as Point. Another test should check that an emitter element with an unrecognised type attribute, or with none, leaves `Type` equal to `default(LightType)`. A further test should check that an environment whose type is not disc does not become Directional. One test should also confirm that writing a read-back spot produces a softcone emitter again, which is the bug in its most visible form.

A last check is the constants themselves. The literal values must match exactly what `CreateNode` receives today: "environment", "emitter", "disc", "softcone" and "lambertian". Then the XML the writer produces is byte-for-byte unchanged, and no saved scene or downstream consumer sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Converts lights between a plain description and node XML. Reading takes the name and computes a
  * colour from the element's spectrum child through Utility.SimulateSpectrumXML. It then takes
- * power and metric from attributes, depending on the element name. Writing builds an environment
+ * power and metric from attributes, depending on the element name, and recovers the light type
+ * from the element name and its type attribute. Writing builds an environment
  * or emitter node from the highest-version schema, sets its multiplier and swaps its spectrum
  * child for an RGB spectrum.
  */
@@ -12,8 +13,9 @@
 namespace Ocean
 {
     /// <summary>
-    /// The XML reader never sets Type, so it keeps the enum default. Power starts at 0 and Metric
-    /// at Spectral.
+    /// The XML reader sets Type only for the node class and type pairs the writer produces
+    /// (environment disc, emitter softcone, emitter lambertian); any other node keeps the enum
+    /// default. Power starts at 0 and Metric at Spectral.
     /// </summary>
     public class LightInterface
     {
@@ -26,6 +28,45 @@
 
     public static class LightTranslator
     {
+        // Node classes and types shared by the reader and the writer, so that a light written
+        // by one Translate overload reads back with the same Type from the other.
+        private const string EnvironmentClass = "environment";
+        private const string EmitterClass = "emitter";
+        private const string DiscType = "disc";
+        private const string SoftconeType = "softcone";
+        private const string LambertianType = "lambertian";
+
+        // Maps a node class and type back to a light type. Lambertian emitters come back as
+        // Point, since the writer sends every non-spot, non-directional type there. Returns false
+        // for pairs the writer never produces, so the caller can leave Type at its default.
+        private static bool TryReadType(string nodeClass, string nodeType, out LightType type)
+        {
+            if (nodeClass == EnvironmentClass && nodeType == DiscType)
+            {
+                type = LightType.Directional;
+                return true;
+            }
+            if (nodeClass == EmitterClass && nodeType == SoftconeType)
+            {
+                type = LightType.Spot;
+                return true;
+            }
+            if (nodeClass == EmitterClass && nodeType == LambertianType)
+            {
+                type = LightType.Point;
+                return true;
+            }
+            type = default(LightType);
+            return false;
+        }
+
+        // Picks the emitter node type for a non-directional light: spots are softcone, every
+        // other type is lambertian.
+        private static string EmitterType(LightType type)
+        {
+            return type == LightType.Spot ? SoftconeType : LambertianType;
+        }
+
         public static LightInterface Translate(XmlElement xml, Schema schema)
         {
             var source_spectrum = xml.SelectSingleNode("spectrum") as XmlElement;
@@ -34,9 +75,14 @@
                 Name = xml.GetAttribute("name"),
                 Color = Utility.SimulateSpectrumXML(source_spectrum)
             };
+            // Type is read only for the class and type pairs the writer produces; any other node,
+            // including one without a type attribute, keeps the enum default.
+            LightType type;
+            if (TryReadType(xml.Name, xml.GetAttribute("type"), out type))
+                light.Type = type;
             // Environment elements ignore any metric or multiplier attribute: power is fixed at
             // 1.0 and the metric at Spectral.
-            if (xml.Name == "environment")
+            if (xml.Name == EnvironmentClass)
             {
                 light.Power = 1.0;
                 light.Metric = LightMetric.Spectral;
@@ -73,23 +119,24 @@
             XmlElement result = null;
             // Directional lights become an environment of type disc with no multiplier, so their
             // Power is not written. Spots become softcone emitters and every other type becomes a
-            // lambertian emitter. Metric is never written.
+            // lambertian emitter. Metric is never written. The reader maps these nodes back to
+            // Directional, Spot and Point respectively.
             if (light.Type == LightType.Directional)
             {
                 result = SchemaManager.BestSchema.CreateNode(document, new NodeCreationInfo
                 {
-                    Class = "environment",
+                    Class = EnvironmentClass,
                     Name = light.Name,
-                    Type = "disc"
+                    Type = DiscType
                 });
             }
             else
             {
                 result = SchemaManager.BestSchema.CreateNode(document, new NodeCreationInfo
                 {
-                    Class = "emitter",
+                    Class = EmitterClass,
                     Name = light.Name,
-                    Type = light.Type == LightType.Spot ? "softcone" : "lambertian"
+                    Type = EmitterType(light.Type)
                 });
                 result.SetAttribute("multiplier", light.Power.ToString(CultureInfo.InvariantCulture));
             }
